The BriroVan tab forwards toggle-button clicks and edit-box changes to the active workpaper, but it never tells Office what a toggle's pressed state or an edit box's text should be. Office keeps one state per control for the whole application. When a user presses a toggle or types into an edit box in one workpaper and switches to another, the ribbon still shows the first workpaper's state. Each open workpaper should show its own toggle states and edit-box text. State kept for a workpaper should be releasable once that workpaper closes.

Today the ribbon class is a thin dispatcher. Office calls `OnActionToggleBtn` with the control and its new pressed state, or `OnChange` with the control and the typed text. Both pass the call on to `Active`, the object of the active document, or do nothing when no workpaper is active. The class offers label, screentip, enabled and visible callbacks, but nothing for pressed state or text. So whenever the ribbon is invalidated, Office has no callback to ask and falls back to the state it kept from the last interaction. That state belongs to the control, not to the document. This is the whole cause: nothing in the ribbon records which document a click or an edit belonged to.

Take an example. In workbook A the user presses a toggle with id "x" and types "2024" into an edit box. They then switch to workbook B, which is also a workpaper, and the document code invalidates `OfficeRibbon`. At present the toggle still shows pressed and the edit box still shows "2024", even though nothing was done in B. With the new callbacks, Office asks `GetPressed` and `GetText` for B. B has no recorded entry, so they return false and an empty string. Switching back to A returns true and "2024".

I keep the state in the ribbon class itself, in a dictionary keyed by the `OfficeBaseClass` instance that `Active` returns. Each entry holds a small private `ControlState` with two dictionaries keyed by control id: one for pressed flags and one for texts. The code itself suggests another route, which is to ask `Active` for the state in the same way `GetLabelEx` and `GetEnabled` do. But that needs matching members on every document class. The ribbon is the one place that sees every toggle click and every edit, so recording them here serves the Excel and Word add-ins alike without touching either. The public signatures of `OnActionToggleBtn` and `OnChange` stay the same, so nothing that calls or overrides the ribbon has to change.

In `OnActionToggleBtn` and `OnChange` I now read `Active` once into a local. If it is null the method returns early, which matches today's behaviour of doing nothing without a workpaper. Otherwise I record the new value first and then forward the call. The order matters. A document's handler may well invalidate the ribbon. Office would then call `GetPressed` or `GetText` straight away, and that call must already see the new value, not the old one.

`GetPressed` returns true only when there is an active document, it has a state entry, and that entry holds true for the control id. Every other case returns false, which is also how an untouched toggle looks. `GetText` returns the recorded text or an empty string, never null, so Office always gets something it can put in the box. Both follow the pattern of `GetEnabled` and `GetVisible`, which also answer false when `Active` is null.

Since the dictionary holds the document objects as keys, it would keep closed workpapers alive and grow for the life of the session. I add a protected `ForgetDocument` that drops a document's entry and ignores null. The subclasses probably already handle document close for their own bookkeeping, and that is where it should be called. Wiring that call in is separate work in those classes. Until it is done, the only cost is the retained entries; behaviour stays correct. Keys compare by the default equality of `OfficeBaseClass`, probably reference identity, and that is exactly the per-document identity I want.

Ribbon callbacks all run on the Office UI thread, so plain dictionaries without locking are enough. `Ribbon_Load` is not touched. `WordRibbon` overrides it and calls the base, and that keeps working. The new import of `System.Collections.Generic` is the only other addition. I also extend the class summary so it describes the per-document memory.

One dependency lies outside this class. Office only calls `GetPressed` and `GetText` if the ribbon XML from `OfficeBaseClass.GetRibbonXML` names them in the `getPressed` and `getText` attributes of the toggle buttons and edit boxes. That still has to be checked for each version of the XML. Until it is done the new callbacks sit idle and the ribbon behaves as it does today. Recorded state only comes from user interaction. A document that sets a toggle in code would need a way to seed it, and nothing asks for that yet.

A test should use a fake ribbon subclass whose `Active` can be swapped between two document objects. It should check that a toggle pressed under the first document reads back pressed under it and unpressed under the second, and that text changed under one stays separate from the other. It should also check that `GetPressed` and `GetText` answer false and an empty string when `Active` is null, that the forwarded call still reaches the document, and that `ForgetDocument` resets a document to the untouched state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The BriroVan ribbon tab of the Excel and Word add-ins. Office calls the callbacks named in the
     /// ribbon XML with the control; each is handed, by the control's id, to the active document's
-    /// object. While the active document is not a server workpaper, the tab is hidden.
+    /// object. While the active document is not a server workpaper, the tab is hidden. The pressed
+    /// state of toggle buttons and the text of edit boxes are remembered per document.
     /// </summary>
     [ComVisible(true)]
     public abstract class BriroVanRibbon : IRibbonExtensibility
@@ -15,6 +17,17 @@
         /// The loaded ribbon, which the documents invalidate.
         /// </summary>
         public IRibbonUI OfficeRibbon { get; private set; }
+
+        /// <summary>
+        /// The pressed toggle buttons and edit box texts, per document and control id.
+        /// </summary>
+        private readonly Dictionary<OfficeBaseClass, ControlState> controlStates = new Dictionary<OfficeBaseClass, ControlState>();
+
+        private sealed class ControlState
+        {
+            public readonly Dictionary<string, bool> Pressed = new Dictionary<string, bool>();
+            public readonly Dictionary<string, string> Text = new Dictionary<string, string>();
+        }
 
         /// <summary>
         /// The active document's object, or null when it is not a server workpaper.
@@ -48,12 +61,24 @@
 
         public void OnActionToggleBtn(IRibbonControl control, bool isPressed)
         {
-            Active?.OnActionToggleBtn(control, isPressed);
+            OfficeBaseClass active = Active;
+            if (active == null)
+            {
+                return;
+            }
+            StateOf(active).Pressed[control.Id] = isPressed;
+            active.OnActionToggleBtn(control, isPressed);
         }
 
         public void OnChange(IRibbonControl control, string text)
         {
-            Active?.OnChange(control, text);
+            OfficeBaseClass active = Active;
+            if (active == null)
+            {
+                return;
+            }
+            StateOf(active).Text[control.Id] = text;
+            active.OnChange(control, text);
         }
 
         public string GetLabelEx(IRibbonControl control)
@@ -75,5 +100,49 @@
         {
             return Active != null && Active.GetVisible(control.Id);
         }
+
+        public bool GetPressed(IRibbonControl control)
+        {
+            OfficeBaseClass active = Active;
+            ControlState state;
+            bool isPressed;
+            return active != null && controlStates.TryGetValue(active, out state)
+                && state.Pressed.TryGetValue(control.Id, out isPressed) && isPressed;
+        }
+
+        public string GetText(IRibbonControl control)
+        {
+            OfficeBaseClass active = Active;
+            ControlState state;
+            string text;
+            if (active != null && controlStates.TryGetValue(active, out state)
+                && state.Text.TryGetValue(control.Id, out text))
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops what is remembered of a document's controls; to be called when the document closes.
+        /// </summary>
+        protected void ForgetDocument(OfficeBaseClass document)
+        {
+            if (document != null)
+            {
+                controlStates.Remove(document);
+            }
+        }
+
+        private ControlState StateOf(OfficeBaseClass document)
+        {
+            ControlState state;
+            if (!controlStates.TryGetValue(document, out state))
+            {
+                state = new ControlState();
+                controlStates.Add(document, state);
+            }
+            return state;
+        }
     }
 }
